The find box in the data selector only selects a row whose value equals the typed text or starts with it. A user who remembers just the middle or the end of a value, such as the size in a long item description, gets no hit and has to scroll through the grid.

Let an asterisk in the find box stand for any run of characters, so that `*bolt` finds a value containing "bolt" anywhere. Text without an asterisk must find the same row as today, and exact or prefix hits on a literal asterisk must still win.

The search in `GetFirstFindIndex` makes two passes over the visual rows. The first compares the value in the search column with the typed text using `Equals`, and the second uses `StartsWith`, both with `InvariantCultureIgnoreCase`. If neither pass finds a row, the method returns -1. A value can therefore only be reached through its beginning.

That is a poor fit for a selector whose search column is configurable. Codes usually have a known beginning, but descriptions often do not, and the distinguishing part may be a size or a material in the middle. The user currently has no way to say that the beginning is unknown, because an asterisk is compared like any other character.

Take a column with the values "Hex bolt M8", "Hex nut M8" and "Washer M8", each mapped to a data table row. Typing "*nut" today fails the exact pass, since no value equals "*nut", and fails the prefix pass, since no value starts with an asterisk. The result is -1. With the new third pass, the text splits into "" and "nut". The first value does not contain "nut", the second does, and the method returns 1.

The simplest alternative is a third pass that always uses a contains check. I decide against it because it changes what plain text does. Typing "M8" finds nothing in that column today, and it would suddenly select row 0. Some users will like that, but others rely on a prefix search that stays put when the prefix is wrong. An explicit asterisk leaves the choice with the person typing and keeps every search without one exactly as it is.

I also consider translating the text into a regular expression. It would need escaping for every other special character in the typed text, plus another import, all to express something that a short loop over `IndexOf` handles. The loop is also easier to read next to the existing comparisons.

The order of the passes matters for compatibility. A stored value may contain a real asterisk, for example "10*20". Typing "10*" hits that row today through the prefix pass, and it must go on doing so even if an earlier row holds "100". If the wildcard pass ran first, "100" would win, because it starts with "10" and the rest is open. Running it last, and only when no exact or prefix match exists, means that a search which succeeds today returns the same row tomorrow.

The end of the pattern stays open, as it does in the prefix pass. The box is searched again on every key, so the text is nearly always incomplete, and requiring the value to end where the text ends would make hits appear and vanish while the user types. Consequently "*nut" and "*nut*" select the same row. The beginning, on the other hand, stays anchored: "Hex*M8" needs a value that starts with "Hex" and has "M8" somewhere later, so "Washer M8" does not qualify.

The matching itself takes the parts between the asterisks from left to right. The first part must be a prefix, and each later part must occur at or after the end of the previous one. Taking the leftmost occurrence each time is sufficient because the end is open: an earlier position never leaves less room for the parts that follow. Parts must not overlap, so "*8*8" does not match "M8". The first "8" is found at index 1, the search continues at index 2, which is the length of the value, and `IndexOf` returns -1. For "M8x80" the second "8" is found at index 3 and the value matches.

The comparison type needs some care here. With an invariant culture comparison, the matched text in the value can have a different length from the part that was searched for, so advancing by the length of the part could land in the wrong place or past the end of the value. I use `OrdinalIgnoreCase` in the wildcard pass, where a match always has the same length as the part. The exact and prefix passes keep the invariant culture comparison. The price is that some linguistic equivalences are honoured by the first two passes and not by the wildcard pass, which I find acceptable.

A lone "*" deserves a thought, because it is what the box contains just after the user starts typing "*nut". It splits into two empty parts, and those match any value, so the first visual row that maps to a data table row is returned, provided that no literal match comes first. An empty text already behaves like this through the prefix pass, so I leave it without a special case.

Adding a third do-while loop beside the other two would repeat the row mapping once more, including the rule that a negative data table index never matches. I move that walk into `FindFirstRow`, which takes the comparison as a delegate. It goes through the rows in the same ascending order and returns the index directly, so the correction for the post-incremented `i` is no longer needed. Each pass becomes one call that differs only in its comparison.

I keep the early return for an empty grid. The new loop would cope with a count of zero by itself, but the early return avoids looking at the typed text when there is nothing to compare. The comment above it has to change, since its reason is that the do-while loops always run once. The other comments that describe the search also need the third rule, or they would claim that only exact and prefix matches exist.

The cost is one more walk over the rows, and only for text that contains an asterisk and has failed both earlier passes. Plain text that finds nothing still ends after two passes. Since a plain miss already reads every mapped row twice per key, a third read in the wildcard case seems proportionate, and I do not add any caching of column values for it.

Tests should pin down both sides. For unchanged behaviour, "abc" over "ab", "abc", "x" gives 1, "a" gives 0, and "b" still gives -1 because it has no asterisk. For the new behaviour, "*c" over the same values gives 1 and "*z" gives -1. The ordering is worth its own case: with "100" before "10*20", the text "10*" must give 1. A row with a negative data table index placed ahead of a match should be skipped in the wildcard pass as well, and "*8*8" should reject "M8" but accept "M8x80".

@@ -6,7 +6,8 @@
  * form's entry in DataSelectorHolder.Representations, keyed by form UniqueID, or on
  * DataSelectorHolder.Values. The form is then hidden and closed. Typing in the find box selects
  * the first row whose value in a configured column matches the typed text exactly, or else starts
- * with it.
+ * with it. An asterisk in the typed text stands for any run of characters when no row matches the
+ * text literally.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.DataSelector
 {
@@ -35,6 +36,11 @@
     [EnableEvent("DORBEFEN_DataSelector")]
     internal class DataSelectorEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The character that stands for any run of characters, including none, in the find box.
+        /// </summary>
+        private const char FindWildcard = '*';
+
         public DataSelectorEventHandler()
         {
             this.selectedRows = new List<int>();
@@ -80,6 +86,9 @@
         /// for a case-insensitive prefix match. For example, with column values "ab", "abc", "x",
         /// the text "abc" returns 1, while "a" has no exact match and returns 0 from the prefix
         /// pass. An empty search text prefix-matches the first row that maps to a data table row.
+        /// If both passes fail and the text contains an asterisk, a third pass treats each asterisk
+        /// as any run of characters. With the same values, "*c" returns 1. Because this pass runs
+        /// last, a value that really contains an asterisk is still found literally first.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
@@ -88,38 +97,44 @@
 
             try
             {
-                bool equal = false;
                 int cnt = rows.Count;
-                int i = 0;
-                // The do-while loops below always run once, so an empty grid must be handled
-                // before them.
+                // An empty grid has no row to compare the text with.
                 if (cnt == 0)
                 {
                     return -1;
                 }
 
-                do
-                {
-                    // Visual rows that map to a negative data table index are treated as
-                    // non-matching and skipped.
-                    int ind = grid.GetDataTableRowIndex(i++);
-                    equal = ind >= 0 && Convert.ToString(dataTable.GetValue(searchByColumn, ind)).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                }
-                while (!equal && i < cnt);
-
-                if (!equal)
-                {
-                    i = 0;
-                    do
-                    {
-                        int ind = grid.GetDataTableRowIndex(i++);
-                        equal = ind >= 0 && Convert.ToString(dataTable.GetValue(searchByColumn, ind)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    while (!equal && i < cnt);
-                }
-
-                // i is post-incremented in the loops, so the matching row is i - 1.
-                return equal ? i - 1 : -1;
+                int rowNum = FindFirstRow(
+                    grid,
+                    dataTable,
+                    cnt,
+                    searchByColumn,
+                    value => value.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase));
+
+                if (rowNum < 0)
+                {
+                    rowNum = FindFirstRow(
+                        grid,
+                        dataTable,
+                        cnt,
+                        searchByColumn,
+                        value => value.StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase));
+                }
+
+                // Text without an asterisk never gets here with a chance to match, so plain
+                // searches stay limited to exact and prefix matches.
+                if (rowNum < 0 && textToFind.IndexOf(FindWildcard) >= 0)
+                {
+                    string[] parts = textToFind.Split(FindWildcard);
+                    rowNum = FindFirstRow(
+                        grid,
+                        dataTable,
+                        cnt,
+                        searchByColumn,
+                        value => MatchesWildcard(value, parts));
+                }
+
+                return rowNum;
             }
             finally
             {
@@ -133,7 +148,8 @@
         /// <summary>
         /// On every key released in the find box, searches again with the box's current value. A
         /// hit is selected by clicking the row header at that visual row. Nothing happens for keys
-        /// pressed in other items.
+        /// pressed in other items. The text may contain asterisks as wildcards, as described at
+        /// GetFirstFindIndex.
         /// </summary>
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -476,6 +492,32 @@
         }
 
         /// <summary>
+        /// Returns the first visual grid row whose value in the given column satisfies isMatch, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindFirstRow(Grid grid, DataTable dataTable, int rowCount, string searchByColumn, Func<string, bool> isMatch)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Visual rows that map to a negative data table index are treated as
+                // non-matching and skipped.
+                int ind = grid.GetDataTableRowIndex(i);
+                if (ind < 0)
+                {
+                    continue;
+                }
+
+                string value = Convert.ToString(dataTable.GetValue(searchByColumn, ind));
+                if (isMatch(value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Maps the selected visual rows, in the order the user selected them, to data table
         /// indices. Distinct keeps the first occurrence of each index. For example, selecting
         /// visual rows 4 then 2 that map to 7 and 3 gives [7, 3].
@@ -510,5 +552,35 @@
            
                 return form.DataSources.UserDataSources.Item("FndColUID").Value;
         }
+
+        /// <summary>
+        /// Checks a value against the parts of a search text that was split at its asterisks. The
+        /// value must start with the first part and contain the other parts after it, in order and
+        /// without overlap. Anything may follow the last part, as in a prefix match. For example,
+        /// "Hex*M8" matches "Hex bolt M8 zinc" but not "Washer M8".
+        /// </summary>
+        private static bool MatchesWildcard(string value, string[] parts)
+        {
+            // The ordinal comparison guarantees that a match is as long as the part itself, which
+            // the position arithmetic below relies on.
+            if (!value.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int found = value.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
     }
 }
